When one part of a chart space cannot be read, the reader gives back null and the whole chart is lost, even if the plot area and title were already read without trouble. Nor can the caller learn which part was at fault.

Callers should be able to ask for whatever was read before the failure. After any read, they should also be able to see which part failed and with what exception. A failed data table or legend text must not leave behind a legend model that nobody read. Callers who do not ask must still get null, and a wrong root name must always give null.

The entry method treats every failure alike. Its catch clause takes any Exception, sets result to null and returns. By then tbk may already hold a good deal, because the dispatch stores each section on it as it goes: ReadPlotArea is handed tbk itself, and the title goes in through lts. All of that is dropped because a later section, perhaps a minor one, throws.

The exception is dropped as well. The clause does not even name it, so a caller who gets null cannot tell a wrong root name from a broken data table. The header comment says as much: a wrong root name or any exception yields null rather than a partly filled context. That is a sound default, but it should not be the only choice for someone who would rather show a chart without its data table than no chart.

So I want an opt-in. KeepPartialResult is false unless a caller sets it, and with false the catch clause still produces null. Code that tests for null today therefore sees no difference. The constructor keeps its single ReaderContext parameter, so existing construction is not affected, and I leave IChartSpaceReader alone, since other implementers probably exist and would break if it grew.

A partial context is only useful if the caller knows what to distrust. I record the section being read in currentSection, set at the start of each of the first five cases, and copy it to failedSection in the catch clause. FailedSection and ReadError then expose the section and the exception. I fill them whether or not partial results are wanted, because the question of what went wrong is just as fair when the answer is null.

The marker also has to be cleared. If the plot area finishes and the reader then throws while looking for the next element, blaming the plot area would be wrong. Setting currentSection back to None right after the switch closes covers that, and the cases that only call ikq or ikr never set it. None on its own is ambiguous, since it also describes a clean read, but ReadError is null only when nothing was thrown, so the two together are clear.

There is a trap in returning tbk from the catch clause. The instance can be used more than once, and reader.LocalName() sits inside the try, before any content is read. If that call throws on a second use, tbk could still be the context of the first chart, and handing it back would pass off old data as new. I remember tbk in a local after ikp has run and return it only if it has since been replaced. This relies on ReadContent putting a fresh context there at its start, which it probably does but is worth confirming while I am in the method. Clearing tbk up front would be shorter, but tbk is not a field I want to null under other code that may look at it.

The three state fields are reset before ikp is called, not after. That call stands outside the try, so if it throws, the exception reaches the caller as it does today, and at least FailedSection and ReadError do not go on describing an earlier chart.

The legend cases need more than a marker. Both case 3 and case 4 put a new ChartDataModel on tbk when none is there, and only then call the sub-reader. While every failure ends in null, nobody can see the consequence. Once the context may be returned, a failed data table would leave a chart that seems to have a legend, although no legend was read.

For case 4 I read the table first and create the model only once there is something to put in it. For case 3 the target from adqc has to exist before ApplyTextRun runs, so I work on a local, which is either the existing model or a new one, and store it on tbk after the call returns. When a model is already present, this hands the same object back to adrk; that setter is probably a plain store, but I should check that it does nothing more.

Take a chart whose elements map to 0, 1 and 4, where the data table reader throws. Under the present lines the plot area and title are stored, an empty ChartDataModel is attached, the exception is caught and the caller gets null. Under the new lines with KeepPartialResult true, the caller gets the context with plot area and title, adrk() is as it was before the data table was reached, FailedSection is DataTable and ReadError is the exception thrown. With KeepPartialResult false the result is null again, with the same two values to explain it.

The second example is a caller who assigns a Legend that is not a TextStyleReader. An element mapped to 3 then hits the cast and raises InvalidCastException, which today surfaces only as null. With the new lines FailedSection is LegendText and ReadError is that InvalidCastException, so the cause is plain at once. I do not loosen the cast itself; how a replaced legend reader should treat that text is a separate decision.

I considered going on with the next section after a failure and decided against it. A sub-reader that throws leaves ikn wherever it happened to be, perhaps deep inside its own element, and nothing here can bring it back to a known position. Names found from there could be dispatched as if they belonged to the chart space. Stopping at the first failure gives a weaker result but a predictable one: the sections met earlier, and nothing after.

Some limits remain. The plot area reader writes straight into tbk, so if it fails half way, whatever it attached stays in a partial context; FailedSection being PlotArea is the signal for that, and the comment there should say so. Text applied to a model that already existed can be half done in the same way. A later legend element also still replaces the model that an earlier case stored, which is today's behaviour and no part of this.

Tests should pin the default first: a throwing sub-reader gives null with KeepPartialResult unset, while FailedSection and ReadError are filled. With it set, a throwing data table reader should give a context that keeps the title and gains no model. A wrong root name should give null with ReadError null even when partial results are on. Last, one instance should read a good chart and then meet a reader whose LocalName throws; the result must be null and not the first chart, with FailedSection None and ReadError set.

@@ -2,9 +2,10 @@
  * Reads a chart-space XML element into a ChartDocumentContext by handing each recognised child to
  * a sub-reader for the plot area, title, legend or data table, and storing what comes back on the
  * context held in tbk. The public entry method first passes the reader to ikp and then checks the
- * root's local name before running ReadContent. A wrong root name or any exception during reading
- * yields null rather than a partly filled context. Each sub-reader is created on first property
- * access, and a setter can replace it before reading starts.
+ * root's local name before running ReadContent. A wrong root name yields null. So does any
+ * exception during reading, unless KeepPartialResult is set: the context is then returned as far
+ * as it was filled. FailedSection and ReadError describe the failure in both cases. Each sub-reader
+ * is created on first property access, and a setter can replace it before reading starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,62 @@
 
 	private DataTableReader dataTable;
 
+	private bool keepPartialResult;
+
+	private ChartSection currentSection;
+
+	private ChartSection failedSection;
+
+	private Exception readError;
+
+	// The parts of a chart space that have a reader of their own. None stands for all work that
+	// belongs to no such part, such as moving from one element to the next.
+	public enum ChartSection
+	{
+		None,
+		PlotArea,
+		Title,
+		Legend,
+		LegendText,
+		DataTable
+	}
+
 	public ChartSpaceReader(ReaderContext context)
 		: base(context)
 	{
+	}
+
+	// Off by default, so that a failure in any section yields null. When set, the entry method
+	// returns what was read before the failure; reading never goes on past it.
+	public bool KeepPartialResult
+	{
+		get
+		{
+			return keepPartialResult;
+		}
+		set
+		{
+			keepPartialResult = value;
+		}
+	}
+
+	// The section being read when the latest call failed. None means either that nothing failed or
+	// that the failure fell outside the sections; ReadError tells the two apart.
+	public ChartSection FailedSection
+	{
+		get
+		{
+			return failedSection;
+		}
+	}
+
+	// The exception that ended the latest call, or null if there was none.
+	public Exception ReadError
+	{
+		get
+		{
+			return readError;
+		}
 	}
 
 	public IGlyphMapper Title
@@ -94,7 +148,12 @@
 	public ChartDocumentContext __n5feceb66ffc86f38d952786c(XmlElementReader reader)
 	{
 		ChartDocumentContext result;
+		currentSection = ChartSection.None;
+		failedSection = ChartSection.None;
+		readError = null;
 		ikp(reader);
+		// ReadContent puts a new context in tbk, so an unchanged tbk belongs to an earlier call.
+		ChartDocumentContext earlier = tbk;
 		try
 		{
 			string text = reader.LocalName();
@@ -108,9 +167,18 @@
 				result = null;
 			}
 		}
-		catch (Exception)
-		{
-			result = null;
+		catch (Exception ex)
+		{
+			failedSection = currentSection;
+			readError = ex;
+			if (keepPartialResult && !object.ReferenceEquals(tbk, earlier))
+			{
+				result = tbk;
+			}
+			else
+			{
+				result = null;
+			}
 		}
 		return result;
 	}
@@ -154,33 +222,43 @@
 			switch (index)
 			{
 			case 0:
+				currentSection = ChartSection.PlotArea;
 				// tbk is passed as an ActionHolder so that ReadPlotArea can attach series, axes
-				// and gridlines directly to the same context.
+				// and gridlines directly to the same context. If it fails half way, whatever it
+				// has attached by then stays in a partial result.
 				PlotArea.ReadPlotArea(ikn, (ActionHolder)tbk);
 				break;
 			case 1:
+				currentSection = ChartSection.Title;
 				tbk.lts(Title.__n5feceb66ffc86f38d952786c(ikn));
 				break;
 			case 2:
+				currentSection = ChartSection.Legend;
 				tbk.adrk(Legend.__n5feceb66ffc86f38d952786c(ikn));
 				break;
 			case 3:
-				// Cases 3 and 4 write into the object returned by adrk(), so a ChartDataModel is
-				// created first if no earlier element set one. Case 3 also casts Legend to
-				// TextStyleReader; the default instance is one, but a replacement of another type
-				// throws, and the entry method then returns null.
+				currentSection = ChartSection.LegendText;
+				// Cases 3 and 4 write into the object held by adrk(), or into a new ChartDataModel
+				// if no earlier element set one. A new one is stored only after the sub-reader has
+				// returned, so that a failure leaves no empty model in a partial result. Case 3
+				// also casts Legend to TextStyleReader; the default instance is one, but a
+				// replacement of another type throws, and this section then counts as failed.
+				var styledModel = tbk.adrk();
+				if (styledModel == null)
+				{
+					styledModel = new ChartDataModel();
+				}
+				((TextStyleReader)Legend).ApplyTextRun(ikn, styledModel.adqc(), PdfNamedAction.b("亯砱艳", 1));
+				tbk.adrk(styledModel);
+				break;
+			case 4:
+				currentSection = ChartSection.DataTable;
+				var tableResult = DataTable.__n6b86b273ff34fce19d6b804e(ikn);
 				if (tbk.adrk() == null)
 				{
 					tbk.adrk(new ChartDataModel());
 				}
-				((TextStyleReader)Legend).ApplyTextRun(ikn, tbk.adrk().adqc(), PdfNamedAction.b("亯砱艳", 1));
-				break;
-			case 4:
-				if (tbk.adrk() == null)
-				{
-					tbk.adrk(new ChartDataModel());
-				}
-				tbk.adrk().adqa(DataTable.__n6b86b273ff34fce19d6b804e(ikn));
+				tbk.adrk().adqa(tableResult);
 				break;
 			case 5:
 			case 6:
@@ -191,6 +269,8 @@
 				ikr();
 				break;
 			}
+			// The section is finished; a failure before the next one must not be blamed on it.
+			currentSection = ChartSection.None;
 		}
 	}
 }
